An annotation's background color loses its transparency when it is written to XML. The color is saved only as a name or as #RRGGBB, so a half-transparent red comes back solid red, and a fully transparent custom color comes back as solid black or whatever its RGB part says. Saved annotations should come back with the background opacity they had, whatever order the XML attributes arrive in. Callers should also be able to read and set that opacity on its own. Opaque, named and unset backgrounds must be written exactly as today, and existing files must load unchanged.

BackColor holds a full Color, alpha included, but it is marked XmlIgnore, and the only thing that reaches the file is BkColor. Its getter returns ColorTranslator.ToHtml(_backColor), which yields a known color name or the #RRGGBB form. That second form has six digits and no place for alpha. The comment on BackColor says that BkColor carries the same value in string form, and for any translucent custom color that claim is wrong. The loss is silent: nothing throws, and the color simply comes back different.

Take Color.FromArgb(128, 255, 0, 0). Under the present lines BkColor reads "#FF0000", and the setter runs that through ColorTranslator.FromHtml, which gives alpha 255. A half-transparent red is solid red after one save and load. Color.FromArgb(0, 0, 0, 0) is worse: it is not Color.Empty, because it was built from explicit components, so it is written as "#000000" and comes back as solid black over whatever it used to reveal.

This matters because the balloon path in the annotation tracker assigns a caller-supplied color to BackColor, so nothing at that point restricts it to opaque values. Whether the present screens ever offer a translucent color still has to be checked, but the property accepts one and the in-memory descriptor keeps it. An annotation that covers part of a chart is also a place where transparency is useful.

The first idea is to put alpha into the BkColor text itself, say as eight hex digits. I reject that because it changes the meaning of an attribute that saved files already use. An older build reading such a text would probably either refuse it or misread it. BkColor therefore keeps returning exactly what it returns today, for every color.

A separate attribute is additive. I call it BkAlpha to sit beside BkColor, and I make it a byte because that is the precision Color itself stores. A fraction or a percentage would read more nicely, but converting back and forth would bring rounding questions into something whose whole point is to restore the value exactly. XmlSerializer handles a byte attribute without any help, and by default it ignores attributes it does not know, so an older build should still open a newer file and show the color as opaque.

I do not want the attribute on every annotation. XmlSerializer honors a public method named ShouldSerialize plus the property name, so ShouldSerializeBkAlpha can decide per instance. It answers true only when the color is not empty, is not named, and has alpha below 255. Those are precisely the cases in which the text form drops something. A DefaultValue attribute of 255 would be shorter, but it would still write the value for Color.Empty and Color.Transparent, which both have alpha 0 and both already survive through the text alone.

Color.Transparent deserves that explicit thought. It is a named color, so ToHtml writes "Transparent" and FromHtml returns the same named color with alpha 0. An extra attribute there would be noise, and it would alter files that are correct today. Color.Empty is written as an empty string and reads back as Color.Empty, so it needs nothing either. System colors count as named as well and stay out of it.

Reading is the subtle half. Attribute order has no meaning in XML, and the serializer assigns properties as it meets the attributes. If BkColor comes first, setting BkAlpha can combine the value with the parsed color at once. If BkAlpha comes first, there is no color to combine it with, and a naive setter would apply the alpha to an empty color, only for the BkColor setter to overwrite the result with an opaque one. The descriptor therefore has to remember an alpha that arrives early.

I keep that in a nullable field, _pendingBkAlpha. The BkAlpha setter fills it when _backColor is empty; the BkColor setter, after parsing, hands the waiting value back to the BkAlpha setter, which clears it once a real color is present. For BkAlpha 128 followed by BkColor "#FF0000", the value waits, the parse gives opaque red, and the result is alpha 128 with red 255. The opposite order ends at the same color without touching the waiting field.

Consuming the value once is deliberate. An alternative is to store alpha permanently and reapply it whenever the text is set, but that changes what existing code gets: assigning BkColor = "Red" to a descriptor with a translucent background gives opaque red today, and it must go on doing so. With the one-time rule, a descriptor that already has a color has nothing waiting, so the parsed color is taken as it is.

Assigning BackColor is different again, since a Color brings its own alpha. That setter now also drops any waiting value, otherwise a leftover alpha would be reported by BkAlpha and could leak into a later BkColor assignment. The getter of BkAlpha returns the waiting value when there is one and the color's own alpha otherwise, so a caller who sets it before choosing a color reads back what was set. For an unset background with nothing waiting it reads 0, which is what Color.Empty reports.

One small trap lies in Color.FromArgb(alpha, color): its result is never a named color. If a file or a caller sets BkAlpha to 255 on plain Color.Red, rebuilding the color would turn the saved text from "Red" into "#FF0000". I guard for that by rebuilding only when the alpha actually differs. I also drop DebuggerStepThrough from the BackColor setter, since it now does more than store a value, and keep it on the getter.

Equality stays as it is. The comment there already says that colors have no effect, and AxisAnnotation relies on the descriptor's Equals for its own comparison, so letting alpha count while the color itself does not would be odd. I only extend that comment to say so. The waiting value is an ordinary value field, so copying a descriptor should carry it along with the color.

Tests should round-trip a descriptor through XmlSerializer with Color.FromArgb(128, 255, 0, 0) and with Color.FromArgb(0, 0, 0, 0), and compare ToArgb before and after. They should check that Color.Red, Color.Transparent, Color.Empty and an opaque custom color produce no BkAlpha attribute, and that XML without it loads as now. A pair of hand-written fragments with the two attributes swapped should give equal colors. One last case should set BkColor to "Red" after a translucent load and expect alpha 255.

@@ -4,6 +4,9 @@
  * IAxisProjection. All SetBounds overloads end in one private setter; two of them first record
  * whether the size is in pixels. GetDeepCopy, Equals and GetHashCode let callers copy and compare
  * descriptors, and equality looks only at type, text and the four bound values.
+ * The background color is stored as two attributes: BkColor holds its name or #RRGGBB text, and
+ * BkAlpha holds its alpha, written only when that text would lose it. The two may be read in
+ * either order.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -42,27 +45,75 @@
         [XmlAttribute]
         public string Text { [DebuggerStepThrough] get { return _text ?? ""; } [DebuggerStepThrough] set { _text = value; } }
         /// <summary>
-        /// Excluded from XML; BkColor carries the same value in string form.
+        /// Excluded from XML; BkColor carries the same color in string form and BkAlpha carries the
+        /// alpha that the string cannot hold. A color assigned here brings its own alpha, so an
+        /// alpha still waiting for a color is dropped.
         /// </summary>
         [XmlIgnore]
-        public Color BackColor { [DebuggerStepThrough] get { return _backColor; } [DebuggerStepThrough] set { _backColor = value; } }
+        public Color BackColor {
+            [DebuggerStepThrough] get { return _backColor; }
+            set {
+                _backColor = value;
+                _pendingBkAlpha = null;
+            }
+        }
         public FontDescriptor Font { get { return _font; } set { _font = value; } }
         public LineDescriptor Border { get { return _border; } set { _border = value; } }
 
         /// <summary>
         /// ColorTranslator writes a known color name or the #RRGGBB form, and parsing turns that
-        /// text back into _backColor.
+        /// text back into _backColor. The #RRGGBB form has no room for alpha, so BkAlpha carries
+        /// it beside this text. An alpha that was set before there was any color is applied here
+        /// once; otherwise the parsed color is taken as it is.
         /// </summary>
         [XmlAttribute]
         public string BkColor {
             get { return ColorTranslator.ToHtml(_backColor); }
-            set { _backColor = ColorTranslator.FromHtml(value); }
+            set {
+                _backColor = ColorTranslator.FromHtml(value);
+                if (_pendingBkAlpha.HasValue)
+                    BkAlpha = _pendingBkAlpha.Value;
+            }
+        }
+
+        /// <summary>
+        /// Alpha of the background color, from 0 (fully transparent) to 255 (opaque). XML
+        /// attributes can arrive in any order, so a value set while the background is still empty
+        /// is kept until BkColor supplies a color.
+        /// </summary>
+        [XmlAttribute]
+        public byte BkAlpha {
+            get { return _pendingBkAlpha ?? _backColor.A; }
+            set {
+                if (_backColor.IsEmpty) {
+                    _pendingBkAlpha = value;
+                    return;
+                }
+
+                _pendingBkAlpha = null;
+                // FromArgb never returns a named color, so a color that already has this alpha
+                // is left alone and keeps its name in BkColor.
+                if (_backColor.A != value)
+                    _backColor = Color.FromArgb(value, _backColor);
+            }
         }
 
         [XmlIgnore]
         public Point<double> Location { [DebuggerStepThrough] get { return new Point<double>(_left, _top); } }
         [XmlIgnore]
         public Point<double> Size { [DebuggerStepThrough] get { return new Point<double>(_width, _height); } }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and writes BkAlpha only when it returns
+        /// true. Empty and named colors, Transparent included, survive through BkColor alone, and
+        /// an opaque color needs no alpha, so their XML has no BkAlpha attribute.
+        /// </summary>
+        public bool ShouldSerializeBkAlpha() {
+            if (_backColor.IsEmpty || _backColor.IsNamedColor)
+                return false;
+
+            return _backColor.A < 255;
+        }
 
         private void SetBounds(double left, double top, double width, double height) {
             _left = left;
@@ -137,8 +188,8 @@
         }
 
         /// <summary>
-        /// Compares type, position, size and text only. ID, colors, font, border and the two flags
-        /// have no effect on equality.
+        /// Compares type, position, size and text only. ID, colors and their alpha, font, border
+        /// and the two flags have no effect on equality.
         /// </summary>
         public bool Equals(AnnotationDescriptor other) {
             if (other == null)
@@ -172,6 +223,10 @@
         private bool _isSizeInPixels;
         private string _text;
         private Color _backColor;
+        /// <summary>
+        /// Alpha that was set while _backColor was empty; null when none is waiting for a color.
+        /// </summary>
+        private byte? _pendingBkAlpha;
         private FontDescriptor _font;
         private LineDescriptor _border;
     }
